A tag on a behaviour is either there or not, with no record of how many things asked for it. If two overlapping effects both put the same tag on an actor, the second request is skipped, and the first effect to end takes the tag away while the other is still running. We want several sources to be able to share a tag, each giving up only its own claim, with the tag going when the last claim ends. A tag added the ordinary way must still stay until it is removed, even if it was shared before, and ordinary removal or clearing must still take it away at once. Existing calls keep their results.

The store is a dictionary from tag to int, and its own comment says that only the keys matter because every value added is 0. Both AddTag overloads follow that: if the key is missing they add it with 0, otherwise they do nothing. So the object can answer whether a tag is present, but it has no memory of how many requests led to it. The int beside each key is carried around without saying anything.

That matters as soon as two independent sources want the same tag. Actor tests Tags.Petrified through HasOneTag, and a state like that can probably come from more than one effect at a time. Each effect would have to know about the others before daring to remove the tag, or keep its own counter somewhere outside. The tag object is the one place that all of them share, so the count belongs here.

Take two effects that both want "Petrified". Today the first AddTag stores "Petrified" with 0 and the second finds the key and is skipped. When the first effect ends and removes the tag, the key is gone and the actor stops counting as petrified, although the second effect still runs. When the second one ends, its removal finds nothing. The tag has lived as long as the shorter effect instead of the longer one.

The tempting fix is to make AddTag itself count and have RemoveTag take one off. I reject that because it changes what present callers get. Actor adds Tags.InFOW and removes it again as visibility changes, and adding twice before one removal is harmless today. With counting inside AddTag, a repeated add would leave the tag behind after a single removal. Counting has to be something a caller asks for, so I give it its own pair of operations, HoldTag and ReleaseTag.

The next question is where the count lives. A second dictionary for holds would mean that presence depends on two collections, and every query would have to consult both. The unused int already sits next to each key, so I let it carry the count: a value above 0 is the number of holds, and 0 keeps its meaning of a tag that was added outright. A key still means that the tag is present, so queries that look only at keys need no attention.

With that encoding the same two effects behave properly. The first HoldTag("Petrified") stores 1 and the second raises it to 2. The first release brings it back to 1, the key stays, and the tag is still present. The second release finds 1 and removes the key. The order in which the effects end makes no difference, since each release takes off one and only the last one reaches the removal.

Mixing the two ways needs a clear rule. If a tag is held twice and someone then calls AddTag on it, the value goes from 2 to 0, and from then on it is an outright tag. The two later releases see 0 and leave it alone, and only a removal takes it away. Had AddTag kept skipping present keys, the value would have stayed at 2, and the second release would have dropped a tag that someone had explicitly added. Writing 0 through the indexer covers both the missing and the present key in one statement.

The other direction is simpler. HoldTag on a tag whose value is already 0 leaves it at 0, because the tag stays anyway until it is removed. It may look as though a hold is lost there, but nothing could ever use it: release does not touch an outright tag, and removal takes the tag regardless of holds. One int is therefore enough, and I do not need a separate flag to remember that a tag was both added and held.

Removal stays final. Actor calls RemoveAllTags before it sets its tags up, and a leftover hold surviving that would be a nasty surprise. Clearing the dictionary drops the counts together with the keys, so that body can stay as it is and only its comment needs to say so. RemoveTag should likewise take the tag whatever the count is, because a caller who removes a tag expects it to be gone. I put that in its comment as well.

There is one limit I accept. If a tag is removed while an effect still holds it, a late release finds no key and is ignored, which is what I want. But if a new source has taken a hold in between, that late release takes off the new hold. Avoiding this would require a token or an owner for each hold, which is a heavier interface than strings in and strings out. A source should simply not release a hold once the tags have been cleared under it.

Both operations take a params array or a list, like the rest of the class, and the rule for one tag sits in a small private helper so that the two overloads cannot drift apart. A duplicate entry in a batch counts as another hold: holding ("A","A") gives 2, and releasing the same batch brings it down to 1 and then removes it. The same arguments passed to hold and release therefore cancel out. An empty batch changes nothing.

Tests should pin the two-holder sequence first: present after one release, absent after two. Next come a held tag that is then added and survives every release, and an added tag that is held and released and is still there. A release on an absent tag must do nothing, and RemoveTag and RemoveAllTags must each clear a tag with several holds. Finally, adding a tag twice and removing it once must still leave it absent, since that is what existing callers probably rely on.

@@ -1,7 +1,7 @@
 /*
- * Keeps a set of string tags on a behaviour. Tags are stored as dictionary keys whose values stay
- * 0. Tags can be added or removed singly or in batches from arrays or lists, and queried for
- * any-match or all-match.
+ * Keeps a set of string tags on a behaviour. Tags are stored as dictionary keys whose values count
+ * the holds on them, with 0 for a tag that was added outright. Tags can be added, held, released or
+ * removed singly or in batches from arrays or lists, and queried for any-match or all-match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +9,8 @@
 public class TagObject : FrimaEngine.UnityBehaviour
 {
     /// <summary>
-    /// Only the keys matter; every value added is 0.
+    /// A key means that the tag is present. The value 0 marks a tag from AddTag, which stays until it
+    /// is removed. A value above 0 is the number of holds from HoldTag; the tag goes with the last.
     /// </summary>
     private Dictionary<string, int> mTags = new Dictionary<string, int>();
 
@@ -25,22 +26,47 @@
     }
 
     /// <summary>
-    /// Tags already present are skipped, so adding the same tag twice has no effect.
+    /// The tag stays until it is removed, and adding the same tag twice has no effect. Adding a held
+    /// tag replaces its holds, so that releasing them no longer takes it away.
     /// </summary>
     public void AddTag(params string[] aTagList)
     {
         for(var i=0; i< aTagList.Length; i++) {
-            if(!mTags.ContainsKey(aTagList[i]))
-                mTags.Add(aTagList[i], 0);
+            mTags[aTagList[i]] = 0;
         }
     }
 
     public void AddTag(List<string> aTagList)
     {
         for(var i=0; i<aTagList.Count; i++) {
-            if(!mTags.ContainsKey(aTagList[i]))
-                mTags.Add(aTagList[i], 0);
+            mTags[aTagList[i]] = 0;
         }
+    }
+
+    /// <summary>
+    /// Puts one hold on each tag, so that several sources can share it. The tag is present until
+    /// every hold is released. A tag from AddTag is left as it is, since it stays anyway. Each
+    /// duplicate entry counts as one more hold.
+    /// </summary>
+    public void HoldTag(params string[] aTagList)
+    {
+        for(var i=0; i< aTagList.Length; i++)
+            HoldOneTag(aTagList[i]);
+    }
+
+    public void HoldTag(List<string> aTagList)
+    {
+        for(var i=0; i<aTagList.Count; i++)
+            HoldOneTag(aTagList[i]);
+    }
+
+    private void HoldOneTag(string aTag)
+    {
+        int lHolds;
+        if (!mTags.TryGetValue(aTag, out lHolds))
+            mTags.Add(aTag, 1);
+        else if (lHolds > 0)
+            mTags[aTag] = lHolds + 1;
     }
 
     /// <summary>
@@ -96,6 +122,37 @@
         return lCounter == aTagList.Count && aTagList.Count > 0;
     }
 
+    /// <summary>
+    /// Takes one hold off each tag and removes the tag with its last hold. Tags that are absent or
+    /// that come from AddTag are ignored.
+    /// </summary>
+    public void ReleaseTag(params string[] aTagList)
+    {
+        for(var i=0; i< aTagList.Length; i++)
+            ReleaseOneTag(aTagList[i]);
+    }
+
+    public void ReleaseTag(List<string> aTagList)
+    {
+        for(var i=0; i<aTagList.Count; i++)
+            ReleaseOneTag(aTagList[i]);
+    }
+
+    private void ReleaseOneTag(string aTag)
+    {
+        int lHolds;
+        if (!mTags.TryGetValue(aTag, out lHolds) || lHolds == 0)
+            return;
+
+        if (lHolds == 1)
+            mTags.Remove(aTag);
+        else
+            mTags[aTag] = lHolds - 1;
+    }
+
+    /// <summary>
+    /// Removes every tag together with all holds.
+    /// </summary>
     public void RemoveAllTags()
     {
         if (mTags.Count > 0)
@@ -103,7 +160,7 @@
     }
 
     /// <summary>
-    /// Tags that are absent are ignored.
+    /// A tag goes at once, however many holds are on it. Tags that are absent are ignored.
     /// </summary>
     public void RemoveTag(params string[] aTagList)
     {
